The desktop's scroll range goes stale when the number of installed apps changes while the desktop is on screen. The range is only worked out when the desktop is first started or re-enabled. If apps are added, new rows at the bottom cannot be scrolled to. If apps are removed, the bar scrolls into empty space. This lasts until the user leaves the desktop and comes back.

The scroll range should follow the app row count within a short time while the desktop stays visible. Market updates should go on redrawing only the product page, as they do now.

Today the scroll bar is bound in one place only: `_OnShow`. It reads `VRAppListModel.Instance.GetAppRowCount()` and multiplies it by 63. It then calls `_scrollBar.Bind(_scrollArea, WINDOW_HEIGHT, WINDOW_HEIGHT + appHeight + _offset)`. `_OnShow` runs from `Start`, and from `OnEnable` once `_isStarted` is set. While the desktop stays enabled, the only reaction to outside change is `_OnMarketListModelDataChanged`. That handler redraws the product page and does not touch the bar. So the content height is a snapshot from the moment the desktop was shown.

The app grid is not fixed, though. Apps get installed and uninstalled while the launcher runs, and the download panels bind their own bars against the same `WINDOW_HEIGHT`. When the row count changes under a visible desktop, the scroll range no longer matches the content.

Take three rows at show time. The content height is 250 + 189 − 63 = 376, so the bar scrolls 126. If two more rows appear, the correct height is 250 + 315 − 63 = 502, a scroll of 252. The bar stays at 126, so roughly the last two rows stay out of reach. The reverse happens when rows disappear. With one row left the correct height is 250 + 63 − 63 = 250, so no scroll is needed at all. The stale 376 still lets the user drag 126 into empty space.

There are two obvious ways to learn about the change. The market model exposes `OnDataChanged` and this class already subscribes to it. Whether the app list model offers a matching event still has to be checked, and this class does not use one today. The one call on that model I can rely on is `GetAppRowCount()`, which `_OnShow` already makes.

Rebinding inside the market handler would be wrong. Market data does not decide the app row count, and the header comment says on purpose that market changes leave the scroll range alone. So I check the row count at a fixed interval from `Update` while the component is enabled. `Update` does not run on a disabled behaviour, so the check stops on its own when the desktop is hidden. The interval is half a second, measured with `Time.unscaledDeltaTime`, so a paused or slowed time scale cannot freeze it. The delay is short enough that the user won't notice, and the model is asked only twice a second rather than every frame.

To rebind only when it matters, the component remembers the row count it last bound the bar with. That value starts at -1, meaning not yet bound. The computation moves out of `_OnShow` into a small method that binds the bar and records the count. `_OnShow` calls it exactly as before, so start, re-enable and saved-position restore behave as today. The periodic check calls it only when the fresh count differs from the recorded one. If nothing changed, `Bind` is not called again, so a user mid-scroll is not disturbed by repeated rebinding.

When the count does change, the new lines log the old and new counts with the same prefix the existing log line uses. Any later scroll-range bug can then be traced from the log.

Rebinding while visible depends on how `Bind` treats the current position. The header comment says binding restores any saved position, so rows added below probably leave the view where it was. When rows shrink, the saved position may lie past the new range. I expect the bar to clamp it, but that still has to be checked in the scroll bar itself. The zero-row case keeps its current result of 187, which is smaller than the window. That is existing behaviour and not part of this task.

The literal 63 in the row-height product becomes a named constant, which states the row step the comment talks about. The `_offset` field stays as it is, since its value and role do not change. Its comment says the offset is added in `_OnShow`, which stops being true, so it now names the new bind method. The file header gains a sentence describing the periodic re-check. The inline example comment moves with the computation unchanged, because the arithmetic is the same.

`OnDisable` resets the interval timer, so a fresh enable starts counting from zero. The enable path runs `_OnShow` anyway, which rebinds and records the count immediately. `Start` still performs the first bind, and `Update` only runs after `Start`, so there is no window where the check fires before the bar has been bound once. Even if it did, the -1 sentinel would simply force a bind. Public surface is untouched: `Instance`, `WINDOW_HEIGHT` and the existing lifecycle stay as callers and tests use them.

A test should build the desktop with a known app count, for example four apps through the existing launcher helper, and record the bar's range. It should then change the app list so the row count changes while the desktop stays active. After advancing past half a second it should assert that the range matches the formula for the new count. A second case should fire the market model's change and confirm the range is unchanged. A third should confirm that with a stable row count the bar is not rebound, and that a saved scroll position survives the periodic check.

@@ -4,7 +4,8 @@
  * page control to the scroll bar. Start and every later re-enable call _OnShow, which rebinds the
  * bar (restoring any saved position) and redraws the product page from the market list model.
  * While enabled, market data changes redraw only the product page, leaving the scroll range as it
- * was.
+ * was. The app row count is checked again at a fixed interval while enabled, and the scroll bar is
+ * rebound whenever it differs from the count the bar was last sized from.
  */
 using Client.Controller;
 using Client.UI.Model;
@@ -30,13 +31,33 @@
         public static readonly float WINDOW_HEIGHT = 250.0f;
         private bool _isStarted;
 
+        /// <summary>
+        /// App row count the scroll bar was last sized from, or -1 if it has not been bound yet.
+        /// </summary>
+        private int _boundRowCount = -1;
+
+        /// <summary>
+        /// Seconds since the app row count was last checked while enabled.
+        /// </summary>
+        private float _rowCheckTimer;
+
         private Transform _scrollArea;
         private ThorDesktopScrollBarUI _scrollBar;
 
         /// <summary>
-        /// Added to the content height in _OnShow, which reduces it by 63.
+        /// Added to the content height in _BindScrollBar, which reduces it by 63.
         /// </summary>
         private float _offset = -63.0f;
+
+        /// <summary>
+        /// Height of one app row, the same step as the app grid rows.
+        /// </summary>
+        private const float APP_ROW_HEIGHT = 63.0f;
+
+        /// <summary>
+        /// How often, in seconds, the app row count is checked while the desktop is enabled.
+        /// </summary>
+        private const float ROW_CHECK_INTERVAL = 0.5f;
 
         private void Awake()
         {
@@ -49,6 +70,18 @@
         {
             this._isStarted = true;
             this._OnShow();
+        }
+
+        private void Update()
+        {
+            this._rowCheckTimer += Time.unscaledDeltaTime;
+            if (this._rowCheckTimer < ROW_CHECK_INTERVAL)
+            {
+                return;
+            }
+
+            this._rowCheckTimer = 0.0f;
+            this._CheckAppRows();
         }
 
         private void OnEnable()
@@ -65,7 +98,7 @@
         private void OnDisable()
         {
             VrDesktopMarketListModel.Instance.OnDataChanged -= _OnMarketListModelDataChanged;
-
+            this._rowCheckTimer = 0.0f;
         }
 
         private void OnDestroy()
@@ -93,11 +126,29 @@
         {
             int rowCount= VRAppListModel.Instance.GetAppRowCount();
             LogUtil.LogWithPrefix("GetAppRowCount:"+rowCount.ToString(), Constant.LOG_PREFIX);
+            this._BindScrollBar(rowCount);
+            this._productUI.Show(VrDesktopMarketListModel.Instance, 0, true);
+        }
+
+        private void _CheckAppRows()
+        {
+            int rowCount = VRAppListModel.Instance.GetAppRowCount();
+            if (rowCount == this._boundRowCount)
+            {
+                return;
+            }
+
+            LogUtil.LogWithPrefix("AppRowCount changed:" + this._boundRowCount.ToString() + "->" + rowCount.ToString(), Constant.LOG_PREFIX);
+            this._BindScrollBar(rowCount);
+        }
+
+        private void _BindScrollBar(int rowCount)
+        {
             // Each app row is counted as 63 high, the same step as the app grid rows. For example,
             // 3 rows give a total of 250 + 189 − 63 = 376, so the bar scrolls 126.
-            float appHeight = rowCount * 63.0f;
+            float appHeight = rowCount * APP_ROW_HEIGHT;
             this._scrollBar.Bind(this._scrollArea, WINDOW_HEIGHT, WINDOW_HEIGHT+appHeight+_offset);
-            this._productUI.Show(VrDesktopMarketListModel.Instance, 0, true);
+            this._boundRowCount = rowCount;
         }
     }
 }
